The example host takes only a mode of `win` or `lose`. A lose run always breaks exactly three tiles before the balls are missed, so there is no way to watch a loss later in the game or a win cut short. Arguments are also taken loosely: a misspelled mode quietly runs the win path, and anything after the mode is ignored. The host should accept an optional number of tiles to break before the outcome, in either mode. It should reject a mode or count it does not understand with a usage line and a failing exit code.

Today `Main` reads only the first argument, and only to compare it with "lose". If it matches, `Break(3)` runs and then `Miss()`. Otherwise, including when there is no argument or it is misspelled, `Break(int.MaxValue)` runs until `MapController.current.hasWon`. The header comment documents just `-- win` and `-- lose`. So the number of tiles broken in a lose run is a literal 3 in the middle of `Main`, and a win run cannot be stopped partway.

Two concrete inputs show the gap. With `-- lose 5` the present code sets `lose` to true, breaks 3 tiles and misses, and the 5 is dropped without a word. With `-- lsoe` the present code sets `lose` to false and plays the whole winning run, which looks like a success but is not what was asked. After the change, `-- lose 5` breaks five tiles, one a frame, before missing. `-- lsoe` prints a usage line to standard error, sets the exit code to 1 and runs no frames.

I want the count to be an optional second argument rather than a new mode or a named flag. `Break` already takes a count and already stops early once the game is won, so the host only has to pass the parsed number through. The defaults stay what they are: 3 for lose and `int.MaxValue` for win. A run with no arguments, `-- win` or `-- lose` therefore prints the same lines as before.

I parse in a small helper next to `Build` and `Prefab`, not inline in `Main`. The helper returns whether the arguments made sense and hands back `lose` and the count through out parameters, so `Main` keeps its flat shape with a single early return.

The helper accepts a missing mode as "win", as today. It refuses any mode other than "win" or "lose" and more than two arguments. It also refuses a second argument that `int.TryParse` rejects or that is negative. A negative count would simply make `Break` do nothing, but it is almost certainly a typo, so I reject it. Zero is allowed. `-- lose 0` then means "miss straight away", which is a sensible thing to want to see.

Refusing an unknown mode is a behaviour change for anyone who relied on junk arguments falling through to the win run. That is exactly the silent failure the option should remove, so I name it in the task. The usage text goes to `Console.Error`, and `Environment.ExitCode = 1` is set, so a script that drives the example can tell a bad invocation from a finished game.

One edge case comes from letting the count grow. With `-- lose` and a count at least as large as the map, `Break` stops when the game is won. Then `Miss()` would turn the balls of a finished game downwards and wait for them to fall, which mixes a win and a loss in one run. I guard the call with `!MapController.current.hasWon`, so such a run ends on the win panel and reports it. With the default of 3 this guard presumably never fires, assuming the map holds more than three tiles, so the default lose run is unchanged. A win run with a small count stops with no panel, and the "Panel shown" line prints "none". That is the honest state of a game left half-played.

Nothing outside `Main` changes shape. `Build`, `Frames`, `Hit`, `Break` and `Miss` keep their signatures and behaviour, so the test code that calls `Host.Break(int.MaxValue)`, `Host.Miss()` and the rest still compiles and sees the same results. The header comment has to grow to mention the count and its defaults, or it would be wrong. A test, if one is wanted, should pin three things. The helper maps no arguments to win with `int.MaxValue`, "lose" to 3, and "lose 5" to 5. It refuses "lsoe", "lose -1", "lose x" and three arguments. And `Main` with "lose 0" ends on the GameOver panel having broken no tile.

@@ -1,6 +1,7 @@
 // The host's part, not the game: it builds the scene and prefabs the way the Unity engine would
 // load them, runs the frames, plays the device's tilt and the physics' collisions, and prints
-// what the real scripts do. `dotnet run --project example -- win` or `-- lose`.
+// what the real scripts do. `dotnet run --project example -- win` or `-- lose`, optionally followed
+// by how many tiles to break first, as in `-- lose 5` (by default every tile to win, 3 to lose).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,23 @@
         return prefab;
     }
 
+    // Reads the mode and the optional count of tiles to break; false if the arguments make no sense.
+    static bool TryParseArgs(string[] args, out bool lose, out int count)
+    {
+        string mode = args.FirstOrDefault() ?? "win";
+        lose = mode == "lose";
+        count = lose ? 3 : int.MaxValue;
+        if ((mode != "win" && !lose) || args.Length > 2)
+        {
+            return false;
+        }
+        if (args.Length == 2 && (!int.TryParse(args[1], out count) || count < 0))
+        {
+            return false;
+        }
+        return true;
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -88,7 +106,12 @@
 
     public static void Main(string[] args)
     {
-        bool lose = args.FirstOrDefault() == "lose";
+        if (!TryParseArgs(args, out bool lose, out int count))
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- [win|lose] [tiles to break]");
+            Environment.ExitCode = 1;
+            return;
+        }
         // The device is held at a slant at the start: that counts as level.
         Input.acceleration = new Vector3(0.3f, 0, 0);
         Build();
@@ -99,8 +122,8 @@
         Input.acceleration = new Vector3(0.3f, 0, 0);
         Console.WriteLine($"Paddle x after tilting right: {Player.current.transform.position.x:0.00}");
 
-        Break(lose ? 3 : int.MaxValue);
-        if (lose)
+        Break(count);
+        if (lose && !MapController.current.hasWon)
         {
             Miss();
         }
